The event dashboard's welcome image runs on a blind timer. When the five seconds are up, whatever popup is on top gets closed, even if the user has already dismissed the welcome image and opened something else. The image also stays up after the user has left the dashboard, and if it never manages to open it still counts as shown. We want the timer to close only the welcome image, leaving the dashboard to close it early, and a welcome image that is due but has not been shown to get another chance whenever the dashboard appears again.

The welcome image is handled today by two static methods. ShowEventWelcomeImage dispatches LaunchPopup, which creates a WelcomeImagePage bound to the current event info, pushes it, waits for WelcomeImageDisplayPeriod and calls PopAsync. The sequence never looks back at the world: it does not know whether the popup is still open, whether the dashboard is still on screen, or whether the push worked as far as the shared flag is concerned.

The worst part is the closing call. PopAsync takes no page, so it acts on whatever popup is on top at that moment. Suppose the user dismisses the welcome image after one second and another popup opens at three seconds. Under the present lines the delay still runs to 5000 milliseconds and PopAsync closes that other popup. If nothing else is open, the call has nothing to close and probably ends as a logged exception for a perfectly ordinary user action.

The second weakness is that the wait has no link to the page. Task.Delay gets only the period, so if the dashboard goes away two seconds in, the image stays over the next page until the period is over. A greeting for the dashboard should not outlive the dashboard's time on screen.

The third is the flag. HasWelcomeImageBeenShown is set to true before the popup is dispatched, which is right as a guard against a second Loaded while the first popup is pending. But when the push throws, LaunchPopup only logs, and the flag keeps claiming the image was shown. The attendee then never sees it, because nothing here sets the flag back.

For the closing, I want to name the page. Mopups navigation exposes its stack and can remove one given page, so the method can check that the welcome page is still in the stack and remove exactly that one. PushAsync and PopAsync already go through NavigationService.PopupNavigation; that property is probably the Mopups navigation interface itself, and the build will confirm that the stack and the removal call are reachable through it.

An alternative is to listen for the popup being closed and stop the timer then. That brings event subscriptions that must be undone on every path, and the user gains nothing: a timer that wakes up, finds its page gone and does nothing is harmless. Checking the stack at the end is smaller and covers every way the popup can vanish, including something else clearing all popups.

For leaving the page, a CancellationTokenSource held by the page fits well. OnDisappearing cancels it, the delay ends early, and the same closing step runs as after a full period. I prefer this to closing the popup directly from OnDisappearing, because then two places would compete to close it, and a popup still animating open would need its own case. With the token, a cancellation during the push simply makes the following delay end at once.

Cancellation is a normal outcome, so the wait catches OperationCanceledException itself and does not log it. Left to the general catch in LaunchPopup, it would both fill the log with non-errors and skip the closing step, which is exactly what must happen in that case.

The flag should keep being set early, since that protects against a duplicate while the dispatch is pending. What changes is that a run which ends without a successful push gives it back. That covers three situations: scheduling throws, creating or pushing the page throws, or the dashboard disappears before the dispatched work starts. Once PushAsync has returned, the flag stays true however the display ends, so a user who dismisses the image or leaves early is not greeted again.

Giving the flag back is only useful if something looks at it again. Loaded may not fire when the user merely returns from a page further up the navigation, so I also run the check from OnAppearing. It is guarded by IsLoaded, because the constructor deliberately leaves the first check to Loaded. The check moves into a method both handlers share, and the flag keeps them from opening the image twice. One consequence is that an event whose welcome image becomes due only after the first load can now show it on a later appearance, which is the sensible reading of due but not shown.

The bookkeeping needs care about ownership. Each run gets its own source, and the page tracks only the newest. When a run ends it disposes its source, and only if it is still the tracked one does it clear the field and touch the flag. An older run that was superseded therefore cannot undo the flag the newer one has set. Clearing the field also means OnDisappearing never cancels a disposed source. These methods need instance state, so they stop being static; they are private, so callers are unaffected. RootPage builds the dashboard with a parameterless constructor, and that stays as it is.

Running the examples through the new lines: with the image dismissed at one second and another popup open at three, the wait ends, the stack does not contain the welcome page, and the other popup is left alone. With the dashboard leaving at two seconds, the token is cancelled, the delay ends and the welcome page is removed right then. With a push that throws, the error is logged as before, the flag returns to false, and the next appearance tries again. An undisturbed image still stays for the full 5000 milliseconds after opening.

One narrow gap remains. If the page disappears and appears again before the dispatched work has run, the flag is still true at that appearance, so the image waits for the next one. I accept that, since the alternative is more state for a window that is normally very short. I also rely on opening a popup not making the dashboard itself disappear; Mopups draws over the page, so this is probably so, but it should be checked on each platform, because otherwise the image would close straight after opening.

Tests should pin down the outcomes rather than the timer. With a popup navigation that can be observed, an unrelated popup opened after the welcome page is gone must survive the end of the period, and the welcome page must be the one removed even when another popup lies above it. Disappearing during the wait must remove it before the period is over, a failing push must leave HasWelcomeImageBeenShown false, and a successful one must leave it true. The comments on the display period and at the top of the class also need to say that the time is now an upper limit.

@@ -1,13 +1,16 @@
 /*
  * Runs the event dashboard page: it binds a new view model, refreshes its data each time the page
  * appears, and maps each tapped menu row to a navigation call. On the first load for the selected
- * event, it also shows the event's welcome image as a popup for a fixed time. The shared
- * SelectedEventHelper.Instance holds the event info and the flag that stops the welcome image from
- * showing more than once.
+ * event, it also shows the event's welcome image as a popup for a limited time; the popup closes
+ * early when the dashboard disappears, and an image that could not be opened is tried again on a
+ * later appearance. The shared SelectedEventHelper.Instance holds the event info and the flag that
+ * stops the welcome image from showing more than once.
  */
 namespace EvdeTo.Views.Event.Dashboard;
 
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Helpers.Extensions;
 using Helpers;
@@ -29,9 +32,14 @@
 	private readonly EventDashboardViewModel _viewModel;
 	/// <summary>
 	/// In milliseconds, because Task.Delay takes milliseconds; 5000 keeps the welcome popup open
-	/// for 5 seconds.
+	/// for 5 seconds, unless the user closes it or the dashboard disappears before that.
 	/// </summary>
 	private const int WelcomeImageDisplayPeriod = 5000;
+	/// <summary>
+	/// Belongs to the newest welcome popup run and is cancelled when the dashboard disappears; null
+	/// while no run is pending or waiting.
+	/// </summary>
+	private CancellationTokenSource _welcomeImageCancellation;
 	
 	public DashboardPage() : base(false)
 	{
@@ -50,6 +58,15 @@
 	}
 
 	private void OnLoaded(object sender, EventArgs e)
+	{
+		ShowWelcomeImageIfDue();
+	}
+
+	/// <summary>
+	/// Called on Loaded and on every later appearance, so that a welcome image that could not be
+	/// opened the first time gets another chance.
+	/// </summary>
+	private void ShowWelcomeImageIfDue()
 	{
 
 		// Returns early unless all three hold: the event enables the welcome image, it has an
@@ -58,8 +75,9 @@
 		    string.IsNullOrEmpty(SelectedEventHelper.Instance.EventInfo.GuideAppWelcomeImageUri) ||
 		    SelectedEventHelper.Instance.HasWelcomeImageBeenShown) return;
 		
-		// The flag is set before the popup is dispatched, so a later Loaded skips the popup even
-		// while the first one is still pending.
+		// The flag is set before the popup is dispatched, so a later Loaded or appearance skips the
+		// popup even while the first one is still pending. EndWelcomeImage takes it back if the
+		// popup never opens.
 		SelectedEventHelper.Instance.HasWelcomeImageBeenShown = true;
 		ShowEventWelcomeImage();
 	}
@@ -72,6 +90,27 @@
 			// Runs on every appearance, including when returning from pages opened by
 			// GoToSelectedPage; any error is logged and not rethrown.
 			_viewModel.GetData();
+
+			// Before the page is loaded, the check is left to OnLoaded.
+			if (IsLoaded)
+				ShowWelcomeImageIfDue();
+		}
+		catch (Exception ex)
+		{
+			ex.LogException();
+		}
+	}
+
+	/// <summary>
+	/// The welcome image belongs to the dashboard, so it does not stay open over the next page.
+	/// </summary>
+	protected override void OnDisappearing()
+	{
+		try
+		{
+			base.OnDisappearing();
+			// Only ends the waiting; LaunchPopup then closes the popup itself.
+			_welcomeImageCancellation?.Cancel();
 		}
 		catch (Exception ex)
 		{
@@ -212,33 +251,100 @@
 		}
 	}
 
-	private static void ShowEventWelcomeImage()
-	{
+	private void ShowEventWelcomeImage()
+	{
+		// Ends an earlier run that is still waiting, because only the newest one is tracked.
+		_welcomeImageCancellation?.Cancel();
+
+		var cancellation = new CancellationTokenSource();
+		_welcomeImageCancellation = cancellation;
 		try
 		{
 			// The dispatch is not awaited, so this catch only covers scheduling; LaunchPopup
 			// handles its own errors.
-			App.AppDispatcher.DispatchAsync(async () => await LaunchPopup());
-		}
-		catch (Exception ex)
-		{
-			ex.LogException();
-		}
-	}
-
-	private static async Task LaunchPopup()
-	{
-		try
-		{
+			App.AppDispatcher.DispatchAsync(async () => await LaunchPopup(cancellation));
+		}
+		catch (Exception ex)
+		{
+			ex.LogException();
+			EndWelcomeImage(cancellation, false);
+		}
+	}
+
+	private async Task LaunchPopup(CancellationTokenSource cancellation)
+	{
+		var hasBeenOpened = false;
+		try
+		{
+			// The dashboard may have disappeared while the dispatch was still pending.
+			if (cancellation.IsCancellationRequested)
+				return;
+
 			// The popup page binds directly to the current event info.
 			var page = new WelcomeImagePage()
 			{
 				BindingContext = SelectedEventHelper.Instance.EventInfo
 			};
 			await NavigationService.PopupNavigation.PushAsync(page, true);
-			await Task.Delay(WelcomeImageDisplayPeriod);
-			// Runs after WelcomeImageDisplayPeriod has elapsed and closes the popup pushed above.
-			await NavigationService.PopupNavigation.PopAsync(true);
+			hasBeenOpened = true;
+
+			await WaitForWelcomeImagePeriod(cancellation.Token);
+			await CloseWelcomeImage(page);
+		}
+		catch (Exception ex)
+		{
+			ex.LogException();
+		}
+		finally
+		{
+			EndWelcomeImage(cancellation, hasBeenOpened);
+		}
+	}
+
+	/// <summary>
+	/// Returns once WelcomeImageDisplayPeriod has elapsed or the token is cancelled, whichever
+	/// comes first.
+	/// </summary>
+	private static async Task WaitForWelcomeImagePeriod(CancellationToken cancellationToken)
+	{
+		try
+		{
+			await Task.Delay(WelcomeImageDisplayPeriod, cancellationToken);
+		}
+		catch (OperationCanceledException)
+		{
+			// Not an error: the popup only has to close earlier than planned.
+		}
+	}
+
+	/// <summary>
+	/// Releases a finished run. If its popup never opened, the image counts as not shown again.
+	/// </summary>
+	private void EndWelcomeImage(CancellationTokenSource cancellation, bool hasBeenOpened)
+	{
+		cancellation.Dispose();
+
+		// A run that a newer one has replaced must not touch the newer one's state.
+		if (_welcomeImageCancellation != cancellation)
+			return;
+
+		_welcomeImageCancellation = null;
+		if (!hasBeenOpened)
+			SelectedEventHelper.Instance.HasWelcomeImageBeenShown = false;
+	}
+
+	/// <summary>
+	/// Closes the given popup and no other one that may have been opened in the meantime.
+	/// </summary>
+	private static async Task CloseWelcomeImage(PopupPage page)
+	{
+		try
+		{
+			// The user may have closed the popup already; then there is nothing left to do.
+			if (!NavigationService.PopupNavigation.PopupStack.Contains(page))
+				return;
+
+			await NavigationService.PopupNavigation.RemovePageAsync(page, true);
 		}
 		catch (Exception ex)
 		{
